The pickup handler in the Collector has grown into one long OnTriggerEnter that does everything inline. It updates the score, resizes the score box, fills the combo bar, places the light, shows the reward popup, picks the jump animation and turns diamonds into balls. Jump and JetJump copy the same relaunch code and differ only in speed. The diamond conversion repeats the same sprite check five times. I'd like this rewritten so that each pickup step can be read and changed in one place, with no change to what players or other scripts see.

Today every item pickup goes through OnTriggerEnter. For an item tagged item, the method first plays the ball sound and nudges JumpTrigger.jumpSpeed. If the item is named Ball, it reads the reward, adds reward times multiplier to Game.balls and bumps Game.combo. It then runs two threshold checks on the score box scale and two checks on Combo.ComboBarScale, and decrements LevelSettings.levelItems. In level 1 it positions and tints the light. Finally it enables and fills the reward label and plays the RewardFX animation. All of that sits in one brace block, and the closing brace is tacked onto the end of the rewardFX line, so it is easy to misread where the Ball branch ends.

Below that block the method chooses between the random charJump animation and the jetpack one, calls Jump, and handles diamonds. A diamond gets five consecutive ifs, and each one calls item.GetComponent<UISprite>() twice to compare and swap a "diamond-x" sprite for the matching "ball-x" one. Jump and JetJump each carry the same four launch lines. Those lines zero the velocity when the body is not kinematic, push up by a speed, and push 0.45 left when CharCtrl.direction is 0 or 0.45 right otherwise. The only difference is jumpSpeed against jetJumpSpeed. Any tuning of the sideways push today has to be made twice and kept in step by hand.

The need, then, is structural. The file's one job is to turn a pickup into score, combo, feedback and a relaunch. Each of those concerns should be a short named step that OnTriggerEnter calls in the same order as now. I want the score box rule, the combo bar rule, the light, the popup, the pickup animation and the diamond sprite swap each in its own small private method. Their existing explanatory comments move with them, because the comments describe exactly those rules.

For the launch I take the shape the code already suggests. Jump and JetJump both survive, since JetJump also plays the jetpack sound, the scream and its own animation. The shared body becomes one launch method that takes the upward speed. Jump passes jumpSpeed and JetJump passes jetJumpSpeed. I considered folding JetJump into the pickup path with a flag, but the jetpack tag is handled before and apart from the item tag, so a parameterised launch is the smaller honest change.

For diamonds I keep the five colour suffixes as a static readonly array next to the other fields, and loop over it with one UISprite reference fetched once. The original chain of ifs is effectively a lookup. Once "diamond-b" is swapped to "ball-b", none of the later comparisons can match a ball name, so at most one swap ever happens. Breaking out of the loop on the first match gives exactly the same result. A sprite name outside the five, say "diamond-x", is left untouched today and stays untouched. The item is still renamed Ball afterwards either way, because that line is outside the swap.

Order matters, and I keep it. Game.balls is raised before the score box check, so the check sees the new total. The combo bar is filled before LevelSettings.levelItems is decremented. The light comes before the popup. The reward field is set in OnTriggerEnter before the light and popup read it. The jetpack sound line stays where it is, just above the animation choice, and the animation step still runs before Jump. The diamond branch still follows the SetActive(false) line for non-diamonds.

I fetch the Ball component once and add reward * multiplier from the stored reward. Today the component is fetched a second time for the same value, so the sum cannot differ. The label text still uses reward*multiplier read at the moment of the pickup. A special that changes Collector.multiplier between frames therefore affects the popup exactly as it does now.

A worked example: a ball with reward 3 is picked in level 1 while Combo has set multiplier to 2, with Game.balls at 998 and no special active. Before and after the rewrite, Game.balls becomes 1004. The first score box check matches, so the scale becomes 0.5 by 0.2. The combo bar grows by 0.225 if it was at most 3.5. colorNumber becomes 2, so lightColor[2] is used, and the label reads "+6". The character then gets a random charJump animation, unless Combo.jetpackEnabled is set, in which case it gets the jetpack one. Jump then zeroes a dynamic body's velocity and pushes it up by jumpSpeed.

A second example: a diamond whose sprite is "diamond-g" is touched. It plays the sound and raises JumpTrigger.jumpSpeed. It does not enter the Ball branch, because its name is still Diamond, so no score is added. The character jumps. The loop finds "g", sets the sprite to "ball-g" and stops, and the item is renamed Ball. The next touch scores it as a ball, exactly as the existing comment says.

Edge cases stay as they are, because they come from the rules I am only moving. colorNumber is still reward-1 without clamping, so a ball whose reward lies outside what lightColor holds would still fail in level 1 as it does now. Changing that is a separate decision and not part of this rewrite. The score box thresholds stay 999 and 9999, and the combo bar bounds stay 3.5 and 3.4. Life pickups still add a life and still deactivate the item.

Nothing public moves. multiplier, colorNumber, lightColor, charAnim, rewardFX, EnableMagnet and DisableMagnet keep their names and meaning. Combo, DeathTrigger and SecondChance still set Collector.multiplier to 2 or 1, and the scene setup still assigns charAnim, rewardFX and a five-colour lightColor. The existing assertions on Collector.multiplier keep holding. The new helpers are private, so no other script can come to depend on them. I leave the unused randomJump field alone.

One detail of style: the file calls components through the old shortcut properties such as rigidbody and animation, and compares tags with ==. I keep both habits inside the helpers rather than switching to GetComponent calls or CompareTag. Switching would be an unrelated change and would make the rewrite harder to check against today's behaviour.

A test for this should pin down a few things. A Ball pickup with a known reward and multiplier 1 or 2 must give the same Game.balls, label text and score box scale as before. All five diamond colours must map to their ball sprites, and an unknown suffix must stay as it is while the item is still renamed. The two launch paths must differ only in upward speed, 1.5 against 3, with the same 0.45 sideways push chosen by CharCtrl.direction. The magnet methods are untouched and need no new cases.

With this in place, a sixth diamond colour is one entry in the array. A change to the sideways push is one line in the launch method. A tweak to how the combo bar fills no longer requires reading through the scoring and popup code to find it.

@@ -34,6 +34,9 @@
 private float jetJumpSpeed = 3f;
 
 private int randomJump = 1;
+
+// Colour suffixes shared by the diamond and ball sprite names, as in diamond-b and ball-b.
+private static readonly string[] diamondColors = { "b", "g", "p", "r", "y" };
 
 	void Awake () {
 
@@ -75,40 +78,20 @@
 
 
 	reward = item.GetComponent<Ball>().reward;
-	Game.balls += item.GetComponent<Ball>().reward * multiplier;	
-
+	Game.balls += reward * multiplier;
 	Game.combo++;
-
-	// Widens the score box at four digits and again at five: 1000 gives 0.5 and 10000 gives 0.58.
-	if(Game.balls > 999 && Game.balls < 10000) {scoreBox.transform.localScale = new Vector2(0.5f, 0.2f);}
-	if(Game.balls > 9999) {scoreBox.transform.localScale = new Vector2(0.58f, 0.2f);}
-
-	// Outside a special, each ball adds 0.225 while the bar is at most 3.5, so it can reach 3.725;
-	// at 3.4 or more the special button turns on.
-	if(!Game.special && Combo.ComboBarScale.y <= 3.5f) {Combo.ComboBarScale.y += 0.225f;}
-	if(!Game.special && Combo.ComboBarScale.y >= 3.4f) {comboScript.EnableButton();}
+	ResizeScoreBox();
+	FillComboBar();
 	LevelSettings.levelItems--;
 
-	// Light
-
-		if(Game.chosenLevel == 1) {
-		// Reward 1 picks lightColor[0] and reward 5 picks lightColor[4].
-		colorNumber = reward-1;
-		light.transform.localPosition = new Vector2(transform.parent.localPosition.x, -340);
-		lightSprite.color = lightColor[colorNumber];
-		}
-
-		rewardLabel.enabled = true;
-		rewardLabel.text = "+"+(reward*multiplier).ToString();
-		rewardFX.transform.localPosition = new Vector3(transform.parent.localPosition.x, 323f, 0);
-		rewardFX.animation.Play("RewardFX");}
+	if(Game.chosenLevel == 1) {ShowLight();}
+	ShowReward();}
 
 		if(item.name == "Life") { Game.lives++;}
 		
 		if(Combo.jetpackEnabled) {Game.audioManager.Jetpack();}
 		
-		if(!Combo.jetpackEnabled) {charAnim.animation.Play("charJump0"+Random.Range(2,5)+"-"+CharCtrl.direction);}
-		else {charAnim.animation.Play("charJetpack01"+"-"+CharCtrl.direction);}
+		PlayPickupAnimation();
 
 		Jump();
 		
@@ -117,21 +100,61 @@
 		if(item.name != "Diamond") {item.gameObject.SetActive(false);}
 		if(item.name == "Diamond") {
 		
-		if(item.GetComponent<UISprite>().spriteName == "diamond-b") { item.GetComponent<UISprite>().spriteName = "ball-b";}
-		if(item.GetComponent<UISprite>().spriteName == "diamond-g") { item.GetComponent<UISprite>().spriteName = "ball-g";}
-		if(item.GetComponent<UISprite>().spriteName == "diamond-p") { item.GetComponent<UISprite>().spriteName = "ball-p";}
-		if(item.GetComponent<UISprite>().spriteName == "diamond-r") { item.GetComponent<UISprite>().spriteName = "ball-r";}
-		if(item.GetComponent<UISprite>().spriteName == "diamond-y") { item.GetComponent<UISprite>().spriteName = "ball-y";}
+		SwapDiamondSprite(item.GetComponent<UISprite>());
 
 		item.name = "Ball";
 	}
 	}
 	}
 
+// Widens the score box at four digits and again at five: 1000 gives 0.5 and 10000 gives 0.58.
+void ResizeScoreBox () {
+if(Game.balls > 999 && Game.balls < 10000) {scoreBox.transform.localScale = new Vector2(0.5f, 0.2f);}
+if(Game.balls > 9999) {scoreBox.transform.localScale = new Vector2(0.58f, 0.2f);}
+}
+
+// Outside a special, each ball adds 0.225 while the bar is at most 3.5, so it can reach 3.725;
+// at 3.4 or more the special button turns on.
+void FillComboBar () {
+if(!Game.special && Combo.ComboBarScale.y <= 3.5f) {Combo.ComboBarScale.y += 0.225f;}
+if(!Game.special && Combo.ComboBarScale.y >= 3.4f) {comboScript.EnableButton();}
+}
+
+// Reward 1 picks lightColor[0] and reward 5 picks lightColor[4].
+void ShowLight () {
+colorNumber = reward-1;
+light.transform.localPosition = new Vector2(transform.parent.localPosition.x, -340);
+lightSprite.color = lightColor[colorNumber];
+}
+
+void ShowReward () {
+rewardLabel.enabled = true;
+rewardLabel.text = "+"+(reward*multiplier).ToString();
+rewardFX.transform.localPosition = new Vector3(transform.parent.localPosition.x, 323f, 0);
+rewardFX.animation.Play("RewardFX");
+}
+
+void PlayPickupAnimation () {
+if(!Combo.jetpackEnabled) {charAnim.animation.Play("charJump0"+Random.Range(2,5)+"-"+CharCtrl.direction);}
+else {charAnim.animation.Play("charJetpack01"+"-"+CharCtrl.direction);}
+}
+
+// Gives a diamond the ball sprite of its colour; any other sprite name is left as it is.
+void SwapDiamondSprite (UISprite sprite) {
+foreach(string color in diamondColors) {
+	if(sprite.spriteName == "diamond-"+color) {sprite.spriteName = "ball-"+color; break;}
+}
+}
+
 void Jump () {
+Launch(jumpSpeed);
+}
 
+// Stops a dynamic body, then pushes it up by speed and 0.45 sideways: left when
+// CharCtrl.direction is 0, right otherwise.
+void Launch (float speed) {
 if(!character.rigidbody.isKinematic) {character.rigidbody.velocity = Vector2.zero;}
-character.rigidbody.AddForce(Vector2.up* jumpSpeed, ForceMode.VelocityChange);
+character.rigidbody.AddForce(Vector2.up* speed, ForceMode.VelocityChange);
 
 if (CharCtrl.direction == 0) {character.rigidbody.AddForce(-Vector2.right*0.45f, ForceMode.VelocityChange);}
 else {character.rigidbody.AddForce(Vector2.right*0.45f, ForceMode.VelocityChange);}
@@ -161,10 +184,6 @@
 Game.audioManager.Grito();
 charAnim.animation.Play("charJetpack01"+"-"+CharCtrl.direction);
 
-if(!character.rigidbody.isKinematic) {character.rigidbody.velocity = Vector2.zero;}
-character.rigidbody.AddForce(Vector2.up* jetJumpSpeed, ForceMode.VelocityChange);
-
-if (CharCtrl.direction == 0) {character.rigidbody.AddForce(-Vector2.right*0.45f, ForceMode.VelocityChange);}
-else {character.rigidbody.AddForce(Vector2.right*0.45f, ForceMode.VelocityChange);}
+Launch(jetJumpSpeed);
 }
 }
